When there is only one legacy probe, pressing Menu or Clear during the short loading pause clears the chosen probe, but the automatic step to the legacy menu still runs. It can then fail on the missing probe or pull the user forward again. Leaving should cancel that step.

DelayForContinue sleeps for 200 ms on its own thread, then reads LegacyArguments.LegacyIntellicalProbe, copies the probe's settings and sends a forward navigation to the view's thread. The Menu and Clear branch sets that same LegacyIntellicalProbe to null and navigates backward. Nothing connects the two, so the delayed work carries on after the user has left. Suppose Clear is handled 100 ms into the pause. SmartProbe then becomes null, and reading SmartProbe.ParameterId throws a NullReferenceException on the background thread, which probably ends the application. If Clear arrives just after the probe has been read, the backward navigation is followed by a forward one to NavigationProfile.LegacyMenu.

A null check on LegacyIntellicalProbe after the sleep would be smaller, but it is not enough. The button could still be handled between the check and the navigation. LegacyArguments is also passed in from outside and is probably shared, so a quick return to this screen could fill the probe in again while the old thread is still waiting. I prefer a flag on the presenter, _isLeaving, which belongs to this one visit.

The flag only closes the race if it is tested on the thread that sets it. Button handling probably runs on the view's thread, so I move the test, the copying, the SetButtonsState call and the navigation into the delegate given to Send. Clear is then handled either wholly before that block or wholly after it, and a plain bool is sufficient. With Clear at 100 ms, the block finds _isLeaving true and returns, so only the backward navigation happens. With no button pressed, the same fields are copied and the screen moves to the legacy menu after the same pause.

The flag is never reset. The factory obtains the presenter with _kernel.Get, which probably creates a new instance for each visit, but that binding should be checked. Tests should pin down that Menu or Clear during the pause gives exactly one backward request, no forward request and no exception, and that an undisturbed pause still gives one forward request with DataModified false.

@@ -36,6 +36,11 @@
         private readonly string _className;
 
         /// <summary>
+        /// Set once Menu or Clear has been handled; only used on the view's thread.
+        /// </summary>
+        private bool _isLeaving;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LegacyProbeSelection"/> class.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="view"/>, or <paramref name="legacyArguments"/>, was null.</exception>
@@ -120,24 +125,33 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by InitializePresentation. After a 200 ms pause it reads the
-        /// probe from LegacyArguments again, copies its settings, clears the buttons and asks the
-        /// view's thread to navigate forward to the legacy menu.
+        /// Runs on the thread started by InitializePresentation. After a 200 ms pause it has the
+        /// view's thread read the probe from LegacyArguments again, copy its settings, clear the
+        /// buttons and navigate forward to the legacy menu, unless the user has left meanwhile.
         /// </summary>
         private void DelayForContinue()
         {
             Thread.Sleep(200);
-            SmartProbe = (ISmartProbe)LegacyArguments.LegacyIntellicalProbe;
-            LegacyArguments.ParameterId = SmartProbe.ParameterId;
-            LegacyArguments.Name = SmartProbe.Name;
-            LegacyArguments.ManualTemperature = SmartProbe.ManualTemperature;
-            LegacyArguments.PhIso = SmartProbe.GetLegacyParameters();
-            // Marks the values just copied from the probe as unmodified.
-            LegacyArguments.DataModified = false;
-
-            View.SetButtonsState(ButtonState.None, ButtonState.None, ButtonState.None);
-            // Send blocks this thread until the navigation request has run on the view's thread.
-            View.SynchronizationContext.Send(() => OnNavigationRequested(NavigationMode.Forward, NavigationProfile.LegacyMenu));
+            // Send blocks this thread until the delegate has run on the view's thread, so Menu and
+            // Clear cannot be handled halfway through it.
+            View.SynchronizationContext.Send(() =>
+            {
+                if (_isLeaving)
+                {
+                    return;
+                }
+
+                SmartProbe = (ISmartProbe)LegacyArguments.LegacyIntellicalProbe;
+                LegacyArguments.ParameterId = SmartProbe.ParameterId;
+                LegacyArguments.Name = SmartProbe.Name;
+                LegacyArguments.ManualTemperature = SmartProbe.ManualTemperature;
+                LegacyArguments.PhIso = SmartProbe.GetLegacyParameters();
+                // Marks the values just copied from the probe as unmodified.
+                LegacyArguments.DataModified = false;
+
+                View.SetButtonsState(ButtonState.None, ButtonState.None, ButtonState.None);
+                OnNavigationRequested(NavigationMode.Forward, NavigationProfile.LegacyMenu);
+            });
         }
 
         /// <summary>
@@ -182,6 +196,8 @@
                 case ButtonState.Menu:
                 case ButtonState.Clear:
                 {
+                        // Stops DelayForContinue from moving forward after the user has left.
+                        _isLeaving = true;
                         LegacyArguments.LegacyIntellicalProbe = null;
                         OnNavigationRequested(NavigationMode.Backward);
                         break;
